Requests that fail in the pipeline currently reach APM with company, user and endpoint labels but without the timing, allocation and route information that successful requests carry. Those are the requests we most want to examine, and leaving them out skews any view built on the labels. Failed requests should carry the same set, plus an `exception_type` label naming the exception, so they can be told apart. The exception must still reach whoever handles it today. The elapsed figure should also stop depending on the system clock, which can be adjusted mid-request. Requests without an active transaction should keep passing straight through.

The middleware sets three labels before calling the rest of the pipeline: `empresa`, `usuario` and `endpoint`. It then records a starting allocation count and a starting time, awaits `_next(context)`, and only afterwards computes the differences and reads the endpoint and route data. That second half is ordinary code after an await. If anything downstream throws, control leaves `InvokeAsync` at the await and the whole second half is skipped, so the transaction keeps its identity labels and loses everything measured.

Take an action that runs for about 120 ms and then throws `InvalidOperationException`. Today the transaction ends up with the company, user and endpoint labels, and `allocatedBytes`, `elapsedMs` and the route values are never computed. With the new code the exception is caught, `exception_type` is set to `InvalidOperationException`, the exception is rethrown, and the measuring block runs on the way out with an elapsed value of roughly 120 ms. A request that completes normally goes through the same measuring block as before and gets no `exception_type`.

The natural shape is a try with a catch that only labels and rethrows, and a finally that does the measuring. Repeating the measuring code in the catch would leave two copies to drift apart. Swallowing the exception and turning it into a response is not this class's job either; a bare `throw;` keeps the same exception object and its stack trace, so an outer handler sees what it sees now. The finally also runs before control returns to outer middleware, which matters because an exception handler further out may reset the endpoint or route values before writing its error response.

The null transaction case has to be settled first. At present each call uses `?.` and the measuring block sits under a null check. I prefer to deal with it once at the top: without a transaction, await `_next` and return. That matches today's behaviour closely, because `transaction?.SetLabel(...)` does not evaluate its arguments when the transaction is null, so `GetEmpresa` and `GetUsuario` are not called in that case now either. The only difference is that the two starting figures are no longer taken for nothing. After that point the catch and finally can use the transaction without further checks.

The elapsed time comes from subtracting two `DateTime.UtcNow` readings, which is wall-clock time. If the clock is set back two seconds during a 300 ms request, the result is about minus 1.7 seconds; a `Stopwatch` gives about 300 ms regardless. Since the point is to make the figures dependable for every request, I switch to it here. `elapsedMs` remains a `TimeSpan`, so whatever reads it further down the block should need no change. The only import needed is `System.Diagnostics`.

A few edge cases remain. If something throws before routing has run, there may be no endpoint, but the code already reads the controller with a null-conditional, so missing values are tolerated. A client that disconnects usually surfaces as an `OperationCanceledException` or a type derived from it, and that will appear in `exception_type` like any other; I think that is useful, since such requests are cut short and should be separable. An exception handled by something inside the pipeline never reaches this class, so it counts as a completed request, which is right from here.

I use the short type name, not the exception message. Messages can hold arbitrary data and vary from one request to the next, which makes for a poor label, while the type name groups well. The new label will be visible to anyone querying these transactions, and existing dashboards probably start including failed requests in their averages; `exception_type` lets them filter those out.

A test should use a `_next` that throws and check that the same exception instance comes out, that `exception_type` holds its type name and that the timing label is present. A companion case with a successful `_next` should find the timing label and no `exception_type`. A third, with no current transaction, should confirm that `_next` is called exactly once and that its exception still propagates.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Elastic.Apm;
 using Microsoft.AspNetCore.Mvc.Routing;
 using Radar.API.Helpers;
@@ -5,8 +6,10 @@
 namespace Radar.API.Middlewares;
 
 /// <summary>
-/// Adds company, user and timing labels to the current APM transaction. With no active transaction
-/// the request still passes through and nothing is labelled.
+/// Adds company, user and timing labels to the current APM transaction, whether the rest of the
+/// pipeline completes or throws. A request that throws is also labelled with the exception type, and
+/// the exception carries on to the outer middlewares. With no active transaction the request still
+/// passes through and nothing is labelled.
 /// </summary>
 public class CustomMetricLabelsMiddleware
 {
@@ -21,25 +24,40 @@
     {
         var transaction = Agent.Tracer.CurrentTransaction;
         
-        transaction?.SetLabel("empresa", context.GetEmpresa());
-        transaction?.SetLabel("usuario", context.GetUsuario().ToString());
-        transaction?.SetLabel("endpoint", HttpContextHelper.GetEndpoint(context));
+        if (transaction == null)
+        {
+            await _next(context);
+            return;
+        }
+
+        transaction.SetLabel("empresa", context.GetEmpresa());
+        transaction.SetLabel("usuario", context.GetUsuario().ToString());
+        transaction.SetLabel("endpoint", HttpContextHelper.GetEndpoint(context));
 
         // Taken just before the rest of the pipeline runs, so both figures cover all downstream
         // work for this request. The byte count is process-wide, since the request may resume on
         // other threads, so it also holds what concurrent requests allocated meanwhile.
         var startAllocated = GC.GetTotalAllocatedBytes();
-        var startTime = DateTime.UtcNow;
+        var stopwatch = Stopwatch.StartNew();
 
-        await _next(context);
-
+        try
+        {
+            await _next(context);
+        }
+        catch (Exception ex)
+        {
+            // Only the type name: messages vary per request and would not group as a label.
+            transaction.SetLabel("exception_type", ex.GetType().Name);
+            throw;
+        }
         // Endpoint and route values are read only after the pipeline has run, so they reflect what
-        // routing selected.
-        if (transaction != null)
+        // routing selected. This also happens when the pipeline throws, before any outer exception
+        // handler can reset them; if it threw ahead of routing there may be no endpoint.
+        finally
         {
             var endAllocated = GC.GetTotalAllocatedBytes();
             var allocatedBytes = endAllocated - startAllocated;
-            var elapsedMs = DateTime.UtcNow - startTime;
+            var elapsedMs = stopwatch.Elapsed;
             var endpoint = EndpointHttpContextExtensions.GetEndpoint(context);
             var routeData = context.GetRouteData();
             var controller = routeData.Values["controller"]?.ToString();
